On a decimal input, raising the minimum above the maximum through SetMin pulls the maximum up with it, and SetMax does the same to the minimum in the other direction. When the bound that did the pulling later moves back, the pulled one stays where it was, so an input configured for 0 to 10 can end up accepting 15 for good. A bound moved only to keep the pair ordered should return to its configured value as soon as the other allows it, with the current value kept inside the recovered range. Copies of an input must behave the same way.

SetMin and SetMax are the two methods that keep the range of a decimal input ordered. SetMin stores the new minimum and, if the maximum is now below it, overwrites the maximum with that minimum. SetMax is the mirror image. Each then moves the current value if it lies on the wrong side of the bound just received. Taken one call at a time, this is sensible: the range is never inverted after either method.

The trouble is in the overwrite. There is one field per bound, and it has to hold both the limit somebody configured and the limit in force right now. Once SetMin assigns the minimum to valoreMassimo, the configured maximum is gone, and a later SetMin with a smaller number has nothing to restore it from. The condition only ever pushes the other bound outwards, so the range can widen but never comes back.

Take bounds 0 and 10 with a current value of 12 already in the input. SetMin(15) gives a minimum of 15, a maximum of 15 and a value of 15, which is the documented behaviour and should stay. If SetMin(0) follows, the present lines give 0 to 15 and leave the value at 15. The input now accepts 15 although its maximum was set to 10, and nobody asked for that. With the new lines the second call gives 0 to 10, and the value comes down to 10.

The cure is to remember what was requested separately from what is in force. I keep two extra decimals, starting at the same full-range defaults as the existing fields. SetMin records its argument as the requested minimum and takes the maximum in force as the larger of the requested maximum and the new minimum; SetMax does the reverse with the smaller. When no bound has been pulled, the requested and effective numbers agree, so a single call produces the same bounds as today.

I considered refusing a minimum above the maximum, or cutting it down to the maximum. Either would be shorter, but the comment in SetMin states plainly that the newest bound wins and the other one follows, and callers may depend on that. Remembering the request leaves that rule intact and only repairs what happens afterwards.

Bringing a bound back creates a case the present code never has to face. SetMin today only checks whether the value is too low, which is enough while the maximum can only rise. Once the maximum can drop during SetMin, the value may be left above it, as the 15 in the example would be. So SetMin also needs to lower the value to the recovered maximum, and SetMax needs to raise it to a recovered minimum. I limit that extra check to calls that really narrow the opposite bound. A value that already sits outside a bound that has not moved is left alone, as it is now, because judging such values is a separate matter that Validatore appears to deal with.

The public properties have to take part as well. ValoreMinimo and ValoreMassimo are how the bounds are configured directly, and the deserializer assigns ValoreMassimo this way, so each setter must record the request. It has to do so even when the number equals the effective bound: if the maximum has been pulled to 15 and somebody then assigns 15 explicitly, that becomes the real configured maximum. For that reason the recording sits ahead of the inequality test, while the modified flag is still raised only under that test. Assigning one property still does not touch the other bound.

Clone goes through those same setters, which would turn a pulled bound into a requested one in the copy. An input configured for 0 to 10 and currently held at 15 to 15 would yield a copy that never returns to 10. I therefore copy the two requested numbers right after the bound properties are assigned, so the copy recovers exactly as its source does.

Saved data is one limit I accept. The serializer writes ValoreMassimo and ValoreMinimo, so an input saved while a bound is pulled reloads with the pulled number as its configured one. Carrying the request across a save would mean a new node in the stored format, which is more than this repair should bring. I also leave the modified flag as it is in SetMin and SetMax: it still rises only when the value is moved, and the comment needs to keep saying so.

Tests should pin the example above in both directions. For the mirror, bounds 0 to 10 with SetMax(-5) and then SetMax(10) must end at 0 to 10 with the value at 0, where the present lines leave the minimum at -5. I would add an intermediate step, where SetMin(15) followed by SetMin(12) gives 12 to 12, plus a clone taken while a bound is pulled, and an explicit assignment of ValoreMassimo during that time that later calls respect.

@@ -27,6 +27,12 @@
 		/// narrows them.
 		/// </summary>
 		private decimal valoreMinimo = decimal.MinValue;
+		/// <summary>
+		/// The bounds as last requested. They differ from the two fields above only while one bound
+		/// is dragged by the other, and let the dragged one come back afterwards.
+		/// </summary>
+		private decimal massimoRichiesto = decimal.MaxValue;
+		private decimal minimoRichiesto = decimal.MinValue;
 		private int precision = 2;
 		private string unitaMisura = string.Empty;
 
@@ -48,6 +54,9 @@
 			}
 			set 
 			{
+				// Recorded even if equal: a dragged bound may be confirmed explicitly.
+				minimoRichiesto = value;
+
 				if (valoreMinimo != value) 
 				{
 					valoreMinimo = value;
@@ -64,6 +73,9 @@
 			}
 			set 
 			{
+				// Recorded even if equal: a dragged bound may be confirmed explicitly.
+				massimoRichiesto = value;
+
 				if (valoreMassimo != value) 
 				{
 					valoreMassimo = value;
@@ -122,6 +134,9 @@
 			clone.Tipo            = tipo;
 			clone.ValoreMassimo   = valoreMassimo;
 			clone.ValoreMinimo    = valoreMinimo;
+			// After the two setters above, which record the bounds in force as the requested ones.
+			clone.massimoRichiesto = massimoRichiesto;
+			clone.minimoRichiesto  = minimoRichiesto;
 			clone.UnitaMisura     = unitaMisura;
 			clone.HelpInPopup     = helpInPopup;
 			clone.Precision       = precision;
@@ -210,18 +225,28 @@
 		{
 			DatoDecimal valoreApp = valore as DatoDecimal;
 
+			decimal massimoPrecedente = valoreMassimo;
+
 			this.valoreMinimo = valoreApp.Valore;
+			this.minimoRichiesto = valoreApp.Valore;
 
 			// Example: bounds 0..10 and SetMin(15) give minimum 15 and the maximum raised to 15; a
-			// current value of 12 then becomes a copy of 15. The bound fields are written
-			// directly, so modified rises only if that clamp runs.
-			if (valoreMassimo < valoreMinimo) 
-			{
-				valoreMassimo = valoreMinimo;
-			}
-			
+			// current value of 12 then becomes a copy of 15. A later SetMin(0) brings the maximum
+			// back to 10, and the value with it. The bound fields are written directly, so
+			// modified rises only if one of the clamps runs.
+			valoreMassimo = Math.Max(massimoRichiesto, valoreMinimo);
+
 			if (data != null && this.data < valore)
+			{
 				this.SetDataElement(valoreApp, true);
+			}
+			else if (data != null && valoreMassimo < massimoPrecedente)
+			{
+				DatoConfiguratore limite = new DatoDecimal(valoreMassimo);
+
+				if (this.data > limite)
+					this.SetDataElement(limite, false);
+			}
 		}
 
 
@@ -229,16 +254,26 @@
 		{
 			DatoDecimal valoreApp = valore as DatoDecimal;
 
+			decimal minimoPrecedente = valoreMinimo;
+
 			this.valoreMassimo = valoreApp.Valore;
-
-			// Mirror of SetMin: a maximum below the minimum drags the minimum down to it.
-			if (valoreMinimo > valoreMassimo) 
-			{
-				valoreMinimo = valoreMassimo;
-			}
+			this.massimoRichiesto = valoreApp.Valore;
+
+			// Mirror of SetMin: a maximum below the requested minimum drags the minimum down to
+			// it, and a higher one lets the minimum come back.
+			valoreMinimo = Math.Min(minimoRichiesto, valoreMassimo);
 
 			if (data != null && this.data > valore)
+			{
 				this.SetDataElement( valoreApp , true );
+			}
+			else if (data != null && valoreMinimo > minimoPrecedente)
+			{
+				DatoConfiguratore limite = new DatoDecimal(valoreMinimo);
+
+				if (this.data < limite)
+					this.SetDataElement( limite , false );
+			}
 		}
 
 
